The animated GIF test says it checks that the writer produces looping frames and splits output past the size limit, but it checks neither properly. Nothing asserts that the first file is marked to repeat, or that it carries a delay entry per frame and keeps the bitmap size. For the split case it only counts files: names, sequence numbers and per-file frame counts go unchecked. It also stamps them with the current time. Please tighten the test so a regression in looping, frame timing, or split naming and numbering fails it.

The GIF test builds a `clsAnimationGif` for a fixed time of 2024-01-02 03:04:05 and the name "MFG1" with a size limit of 2000. It adds three 60 by 40 bitmaps and checks two things. The first returned path must be "20240102030405_MFG1_0001.gif" in the temp folder, and that image must report three frames along `FrameDimension.Time`. The second half makes a writer with a limit of 10, adds two blank bitmaps and only asserts that two paths come back.

The test name promises "looping frames", yet no line looks at the loop setting. A writer that drops the loop extension would still pass, because the frame count comes from the image data, not from the loop block. The same goes for frame timing: a writer that writes no delay table still yields three frames. These are what make the file a usable animation, so the test should pin them.

GDI+ exposes both through property items on the loaded `Image`: id 0x5100 is the frame delay table with one four-byte entry per frame, and id 0x5101 is the loop count, a 16-bit value where 0 means repeat forever. I will name both ids as constants in the test class so the asserts read by meaning rather than by hex. I will also add a small helper that first asserts the loop id is in `PropertyIdList` and then reads the value with `BitConverter.ToInt16`. Checking `PropertyIdList` first matters. `GetPropertyItem` throws `ArgumentException` for a missing id, and that would show up as a confusing error instead of a plain failed assertion saying the loop block is absent.

For the three-frame file, the new checks are these. The loop count is `(short)0`, written with the cast so `Assert.Equal` compares two shorts. The delay table's `Value.Length` is 3 * 4 = 12. `img.Size` equals `new Size(60, 40)`, so the writer does not rescale frames. I also assert that exactly one file comes back for the 2000 limit with `Assert.Single(files)`. Today `files[0]` is read without any check that there is no second file. A writer that split too eagerly would pass as long as the first file still held three frames. That cannot be true with the present count check, but the single-file assert states the intent directly.

The split half has two weaknesses. It uses `DateTime.Now`, so the names cannot be predicted, and it only counts paths. I will switch it to a fixed time one second later, 2024-01-02 03:04:06, and the name "MFG2". Under the file-name rule spelled out in the comment above the first writer (timestamp as yyyyMMddHHmmss, then the name, then a four-digit sequence), the expected paths are then "20240102030406_MFG2_0001.gif" and "20240102030406_MFG2_0002.gif" in the same temp folder. Today the call only yields a length of 2. With the new lines the exact array of both paths is compared. The different second and different name also keep these files apart from the first writer's "20240102030405_MFG1_0001.gif", even though both writers share one folder. The sequence probably restarts at 0001 for each writer instance, since the first writer's single file is also numbered 0001. If it turns out to be a shared counter, that would be a fact about the writer worth surfacing anyway.

Each split file is then opened and checked to hold exactly one frame, which is what "two frames cannot share a file" means. I deliberately do not assert a loop count on these single-frame files. A one-frame GIF has no reason to carry the loop extension, and the writer may well omit it there. Asserting it would pin behaviour the task does not ask for. GDI+ reports a frame count of 1 along the time dimension for a still GIF, so the per-file check is safe.

I considered asserting the delay values themselves, but the test has no frame interval to compare against. Whatever the writer picks would just be copied into the test. The length of the table is the part that follows from the input, so that is what I check. I also considered checking the split files' sizes against the limit of 10. A 60 by 40 GIF is far larger than 10 bytes whatever happens, so that would only restate that the limit forces one frame per file.

Scoping needs care. The new `foreach` declares its own `img` inside a `using`. It sits beside, not inside, the earlier `using (Image img ...)` block, so the names do not clash. Every opened image is disposed before the `finally` deletes the folder, which matters on Windows where an open GIF locks its file. The constants and helper are private to the test class and rely only on `System.Drawing`, `System.Drawing.Imaging`, `BitConverter` and xUnit's `Assert`, all already imported.

No existing assertion is dropped or loosened. The three-frame count, the first file name and the two-file split all stay; they only gain stricter companions. The other tests in the class are untouched, since this work is entirely about what the GIF writer emits.

@@ -22,6 +22,18 @@
             // A GUID name keeps test runs from sharing a folder; the folder itself is not created
             // here.
             return Path.Combine(Path.GetTempPath(), "pt_test_" + Guid.NewGuid().ToString("N"));
+        }
+
+        // GDI+ property ids for the per-frame delay table and the NETSCAPE loop count of a GIF.
+        const int PropertyTagFrameDelay = 0x5100;
+        const int PropertyTagLoopCount = 0x5101;
+
+        static short ReadLoopCount(Image img)
+        {
+            // The loop count is stored as a 16-bit value; 0 means the animation repeats forever.
+            // Checking the id list first turns a missing loop block into a plain failed assert.
+            Assert.Contains(PropertyTagLoopCount, img.PropertyIdList);
+            return BitConverter.ToInt16(img.GetPropertyItem(PropertyTagLoopCount).Value, 0);
         }
 
         [Fact]
@@ -116,18 +128,39 @@
                     gif.AddBitmap(bmp);
                 }
                 string[] files = gif.GetOutputAnimationGifFile();
+                // Three small frames fit under the 2000 limit, so they all share one file.
+                Assert.Single(files);
                 Assert.Equal(Path.Combine(dir, "20240102030405_MFG1_0001.gif"), files[0]);
                 using (Image img = Image.FromFile(files[0]))
                 {
                     Assert.Equal(3, img.GetFrameCount(FrameDimension.Time));
+                    Assert.Equal(new Size(60, 40), img.Size);
+                    // The writer marks the animation to repeat forever, and the delay table holds
+                    // one four-byte entry per frame.
+                    Assert.Equal((short)0, ReadLoopCount(img));
+                    Assert.Equal(3 * 4, img.GetPropertyItem(PropertyTagFrameDelay).Value.Length);
                 }
 
                 // With the size limit at 10, two frames cannot share a file, so the writer gives
-                // two files.
-                var split = new clsAnimationGif(dir, DateTime.Now, "MFG1", 10);
+                // two files. A fixed time one second later and a different name keep these files
+                // apart from the first one, and the sequence counts up per file.
+                var split = new clsAnimationGif(dir, new DateTime(2024, 1, 2, 3, 4, 6), "MFG2", 10);
                 split.AddBitmap(new Bitmap(60, 40));
                 split.AddBitmap(new Bitmap(60, 40));
-                Assert.Equal(2, split.GetOutputAnimationGifFile().Length);
+                string[] parts = split.GetOutputAnimationGifFile();
+                Assert.Equal(new[]
+                {
+                    Path.Combine(dir, "20240102030406_MFG2_0001.gif"),
+                    Path.Combine(dir, "20240102030406_MFG2_0002.gif"),
+                }, parts);
+                foreach (string part in parts)
+                {
+                    // Each split file holds exactly one of the two frames.
+                    using (Image img = Image.FromFile(part))
+                    {
+                        Assert.Equal(1, img.GetFrameCount(FrameDimension.Time));
+                    }
+                }
             }
             finally
             {
